When a handheld file contains a row whose quantity or price cannot be read, the import only finds out when it reaches that row. By then the header, and possibly several blocks of lines, are already in the barcode-entry tables, leaving an incomplete slip that somebody has to find and clean up. An unreadable row should make the whole file be refused before anything is written for it. The error should name the file and give the position of every unreadable data row, instead of a bare conversion failure. Readable files and sales files must behave as they do today.

TraitementFichier reads and writes at the same time. The first row is cast and converted while the header instruction is being built, WriteEntetes then returns the header's number, and only after that does the loop starting at index 1 cast and convert the other rows, one at a time, as it builds each line instruction. So the quality of row 2 onwards is unknown when the header goes in.

That order is the cause of the problem. Convert.ToInt32 throws on text that is not a whole number, and reading Ligne[1] throws when a row has one field only. For the first row this is harmless, because the header has not been written yet. For any later row the header exists already, and so may some of the lines. The opening comment says that maj is set to 0 on the header at the very end, so an exception in the loop also means that this closing step never happens.

Take an inventory of 121 rows with a block of 50, the figures the comment after the line switch uses, and suppose the quantity in row 80 is "1O", with a letter O. Today the header is written from row 1, rows 2 to 51 go out as the first block, and the conversion at index 79 throws. Rows 52 to 79 are built but never sent. What remains is a header with 50 lines out of 120, and an error that says nothing about which file or row is at fault.

With the new order, the same 121 rows are all converted first. Row 80 fails, the remaining 41 rows are still checked, and the method throws before WriteEntetes is called. If the file is named INV1.SPD and row 80 is the only bad one, the message ends with "Fichier «INV1.SPD» refusé, lignes de données illisibles : 80", assuming LoadPack.StringFormat fills the placeholder as its existing use suggests. The tables get neither a header nor a line from that file.

I considered leaving the loop alone and removing the header when a row fails. That needs a delete for the header and for every line already sent, across five header tables, and the delete can fail in its turn. Checking in memory first is simpler, because there is nothing to undo. Skipping the bad rows and writing the rest is worse still: a stock count that silently lacks a product looks complete when it is not.

I also considered a validation loop that converts every value and throws the result away, with the present code left to convert again. That keeps two copies of the rule for each type, one for checking and one for writing, and they can drift apart. I prefer to keep the converted rows and have both the header and the lines use them, so that what has been checked is exactly what gets written. A small private class holding Code, Quantite and Prix is enough for that.

The conversions themselves do not change. Inventories, transfers, receptions and supplier returns still go through Convert.ToInt32, and price changes through StringSQL.SQLToDecimal, which probably returns a decimal as its name says. A second row of "12345" and "3" in an inventory gives Add.InvCode the code "12345" and the integer 3 both today and afterwards. I add no rule about negative quantities or empty codes, because that would refuse files that are accepted now.

Sales files need care. They reach the default case of the header switch, where they produce no header and no lines, and today their fields are never converted. If the reading step treated them as quantities, a sales file with an unusual second field would start failing instead of reaching that case. The per-type conversion therefore handles only the five types that are entered and leaves any other row blank. The list keeps one entry per row, so taking the first entry is still safe, and the default case is reached as before.

I place the reading just ahead of the header switch, after the answer for the file has been picked up. That is where the first row is taken today, so a failure in the steps above it still comes first. An empty list cannot get this far: the call sits below the existing early return, whose comment says there is no first row to build a header from, so the first entry always exists.

For the report, stopping at the first bad row would be shorter, but the user would correct one row, try again and meet the next. Since nothing is written while reading, it costs little to go to the end and give every position at once. Positions count from 1 among the data rows passed in. I word the message as data rows because the file on the handheld may carry other lines before them, and I do not want to promise a physical line number. A file whose rows are all wrong will give a long message, which I accept.

The exception type becomes FormatException for every unreadable row, with the first underlying exception kept as its inner one. Today the type depends on the fault: a format error, an overflow for a number that is too large, or an index error for a missing field. Code that catches one of the last two specifically would notice, so the call in SolveRio, which passes Source, Fichier and Infos, is still to be checked on that point. The catch is broad on purpose, because I do not know which exception StringSQL.SQLToDecimal raises on bad text. It surrounds only the cast and the conversion of a single row, so it cannot swallow a database failure.

Cancellation stays where it is. Source.CancelCheck is still called for each row in the writing loop, so a user who cancels during the writing can probably still leave a header with some of its lines. That is a deliberate action rather than a data fault, and solving it would need a real undo, so I leave it out. The reading step is pure memory work and short enough not to need its own check. Memory use grows by one small object per row, which is minor for rows already held in an ArrayList.

The opening comment speaks of a single pass, which stops being true, so it has to describe the conversion that now comes first. The French summary should also state that one unreadable row refuses the file, since that is what someone calling the method needs to know. The comment explaining why the loop begins at index 1 still holds, as the first row still goes into the header.

Tests should pin the order of events above all. An inventory with a bad quantity in its last row must lead to no WriteEntetes call and to an exception naming the file and that position. Two bad rows, say the second and the fourth, must both appear, as "2, 4". A price change with an unreadable price and a row with a single field should be refused in the same way. On the other side, a valid file of each of the five types must send the same header and the same lines in the same order as now, and a sales file with text in its second field must still end without a header and without an exception from the reading step.

@@ -1,6 +1,7 @@
 /*
- * Writes one retrieved handheld file into the barcode-entry tables in a single pass: it resolves
- * the stores the file names, builds the header instruction for the file type from the first data
+ * Writes one retrieved handheld file into the barcode-entry tables: it resolves the stores the
+ * file names, converts every data row with LireLignes so that an unreadable row stops the file
+ * before anything is written, builds the header instruction for the file type from the first data
  * row, writes it with WriteEntetes to get its number, then writes the remaining rows against that
  * number in blocks and finally sets maj to 0 on the header. When automatic update is checked, the
  * header number is kept in _BonsToUpdate under its type, and _Answers supplies a per-file reply
@@ -22,7 +23,9 @@
         /// Ecrit dans le Rensaren un fichier rapatrié du portable : son entête (entête de saisie par
         /// codes barres du type du fichier, dans le magasin du fichier) puis ses lignes par blocs de
         /// _BlocInstructions. Le bon créé est mis à jour ensuite (_BonsToUpdate) quand l'utilisateur
-        /// l'a demandé. Infos : les lignes du .SPD (code, puis quantité ou prix).
+        /// l'a demandé. Infos : les lignes du .SPD (code, puis quantité ou prix). Elles sont toutes
+        /// converties avant la première écriture : une seule ligne illisible fait refuser le
+        /// fichier entier (FormatException), sans entête ni lignes dans le Rensaren.
         /// </summary>
         private void TraitementFichier(DesignProgress.Traitment Source, toEntete Fichier, ArrayList Infos)
         {
@@ -62,32 +65,36 @@
                 Reponse = this._Answers[Fichier.Filename];
             }
 
+            // Every row is converted ahead of WriteEntetes, so a bad row cannot leave a header with
+            // only part of its lines.
+            List<LigneFichier> Lues = this.LireLignes(Fichier, Infos);
+
             // The first row goes into the header itself, which is why the line loop below starts
             // at index 1.
-            string[] Premiere = (string[])Infos[0];
+            LigneFichier Premiere = Lues[0];
             string Table;
             Instruction Entete;
             switch (Fichier.Type)
             {
                 case WMTypeFile.Inventaire:
                     Table = "entinvbar";
-                    Entete = Add.EntInvBar(Fichier.Libelle, Reponse, NoMagasin, Fichier.Date, Premiere[0], Convert.ToInt32(Premiere[1]));
+                    Entete = Add.EntInvBar(Fichier.Libelle, Reponse, NoMagasin, Fichier.Date, Premiere.Code, Premiere.Quantite);
                     break;
                 case WMTypeFile.Transfert:
                     Table = "enttrabar";
-                    Entete = Add.EntTraBar(Fichier.Libelle, "%nil%", Fichier.Date, 1.0m, OpTra.TD, Premiere[0], Convert.ToInt32(Premiere[1]), NoMagasin, NoMagasinC);
+                    Entete = Add.EntTraBar(Fichier.Libelle, "%nil%", Fichier.Date, 1.0m, OpTra.TD, Premiere.Code, Premiere.Quantite, NoMagasin, NoMagasinC);
                     break;
                 case WMTypeFile.Reception:
                     Table = "entrecbar";
-                    Entete = Add.EntRecBar(Fichier.Libelle, "%nil%", NoMagasin, Fichier.Date, 1.0m, OpRec.RD, Premiere[0], Convert.ToInt32(Premiere[1]), 0.0m, 0.0m, new List<string>());
+                    Entete = Add.EntRecBar(Fichier.Libelle, "%nil%", NoMagasin, Fichier.Date, 1.0m, OpRec.RD, Premiere.Code, Premiere.Quantite, 0.0m, 0.0m, new List<string>());
                     break;
                 case WMTypeFile.RetourFournisseur:
                     Table = "entmvtbar";
-                    Entete = Add.EntMvtBar(Fichier.Libelle, "%nil%", NoMagasin, Fichier.Date, OpMvt.RT, Premiere[0], Convert.ToInt32(Premiere[1]));
+                    Entete = Add.EntMvtBar(Fichier.Libelle, "%nil%", NoMagasin, Fichier.Date, OpMvt.RT, Premiere.Code, Premiere.Quantite);
                     break;
                 case WMTypeFile.ChgPrix:
                     Table = "entprixbar";
-                    Entete = Add.EntPrixBar(Fichier.Libelle, "%nil%", NoMagasin, Fichier.Date, Reponse, Parametre.CurrentUser.Params.Comportement.TarificationDefaut, Premiere[0], StringSQL.SQLToDecimal(Premiere[1]));
+                    Entete = Add.EntPrixBar(Fichier.Libelle, "%nil%", NoMagasin, Fichier.Date, Reponse, Parametre.CurrentUser.Params.Comportement.TarificationDefaut, Premiere.Code, Premiere.Prix);
                     break;
                 // Vente reaches here after its store has been loaded, and the file produces no
                 // header and no lines.
@@ -102,28 +109,28 @@
             string NoEntete = this.WriteEntetes(Source, Entete, Table);
 
             Instructions Lignes = new Instructions();
-            for (int i = 1; i < Infos.Count; i++)
+            for (int i = 1; i < Lues.Count; i++)
             {
                 Source.CancelCheck();
-                string[] Ligne = (string[])Infos[i];
+                LigneFichier Ligne = Lues[i];
                 // Only the five types that got a header reach this loop, because the default case
                 // above returns.
                 switch (Fichier.Type)
                 {
                     case WMTypeFile.Inventaire:
-                        Lignes.Add(Add.InvCode(Ligne[0], Convert.ToInt32(Ligne[1]), NoEntete));
+                        Lignes.Add(Add.InvCode(Ligne.Code, Ligne.Quantite, NoEntete));
                         break;
                     case WMTypeFile.Transfert:
-                        Lignes.Add(Add.TraCode(Ligne[0], Convert.ToInt32(Ligne[1]), NoMagasin, NoMagasinC, NoEntete));
+                        Lignes.Add(Add.TraCode(Ligne.Code, Ligne.Quantite, NoMagasin, NoMagasinC, NoEntete));
                         break;
                     case WMTypeFile.Reception:
-                        Lignes.Add(Add.RecCode(Ligne[0], Convert.ToInt32(Ligne[1]), 0.0m, 0.0m, NoEntete));
+                        Lignes.Add(Add.RecCode(Ligne.Code, Ligne.Quantite, 0.0m, 0.0m, NoEntete));
                         break;
                     case WMTypeFile.RetourFournisseur:
-                        Lignes.Add(Add.MvtCode(Ligne[0], Convert.ToInt32(Ligne[1]), NoEntete));
+                        Lignes.Add(Add.MvtCode(Ligne.Code, Ligne.Quantite, NoEntete));
                         break;
                     case WMTypeFile.ChgPrix:
-                        Lignes.Add(Add.PrixCode(Ligne[0], StringSQL.SQLToDecimal(Ligne[1]), NoEntete));
+                        Lignes.Add(Add.PrixCode(Ligne.Code, Ligne.Prix, NoEntete));
                         break;
                 }
                 // With a block of 50 and 121 rows, the 120 lines are written after 50 and 100
@@ -158,5 +165,73 @@
                 this._BonsToUpdate[Fichier.Type].Add(NoEntete);
             }
         }
+
+        /// <summary>
+        /// Convertit toutes les lignes d'un fichier, sans rien écrire. Les lignes illisibles sont
+        /// relevées jusqu'à la fin du fichier, puis signalées ensemble par une FormatException.
+        /// </summary>
+        private List<LigneFichier> LireLignes(toEntete Fichier, ArrayList Infos)
+        {
+            List<LigneFichier> Lues = new List<LigneFichier>(Infos.Count);
+            List<string> Illisibles = new List<string>();
+            Exception Cause = null;
+            for (int i = 0; i < Infos.Count; i++)
+            {
+                try
+                {
+                    Lues.Add(LireLigne(Fichier.Type, (string[])Infos[i]));
+                }
+                catch (Exception Ex)
+                {
+                    // Positions count from 1 among the data rows; only the first cause is kept.
+                    Illisibles.Add((i + 1).ToString());
+                    if (Cause == null)
+                    {
+                        Cause = Ex;
+                    }
+                }
+            }
+            if (Illisibles.Count > 0)
+            {
+                string Message = LoadPack.StringFormat("Fichier «{0}» refusé, lignes de données illisibles :", Fichier.Filename);
+                throw new FormatException(Message + " " + string.Join(", ", Illisibles.ToArray()), Cause);
+            }
+            return Lues;
+        }
+
+        /// <summary>
+        /// Convertit une ligne selon le type du fichier : code et prix pour un changement de prix,
+        /// code et quantité pour les autres saisies.
+        /// </summary>
+        private static LigneFichier LireLigne(WMTypeFile TypeFichier, string[] Champs)
+        {
+            LigneFichier Lue = new LigneFichier();
+            // Any other type, Vente included, is never entered: its fields are left unread.
+            switch (TypeFichier)
+            {
+                case WMTypeFile.Inventaire:
+                case WMTypeFile.Transfert:
+                case WMTypeFile.Reception:
+                case WMTypeFile.RetourFournisseur:
+                    Lue.Code = Champs[0];
+                    Lue.Quantite = Convert.ToInt32(Champs[1]);
+                    break;
+                case WMTypeFile.ChgPrix:
+                    Lue.Code = Champs[0];
+                    Lue.Prix = StringSQL.SQLToDecimal(Champs[1]);
+                    break;
+            }
+            return Lue;
+        }
+
+        /// <summary>
+        /// Une ligne convertie ; Quantite ou Prix est renseigné selon le type du fichier.
+        /// </summary>
+        private class LigneFichier
+        {
+            public string Code;
+            public int Quantite;
+            public decimal Prix;
+        }
     }
 }
